In the symbol reuse service, Apply carries the whole job in one body. Breaking a compound curve into its planned pieces and turning a group's master into a symbol are both written out inside its nested loops. The parent group test is spelled out six times, and a list of symbol names is filled but never used. That makes it hard to see which checks belong to which step, or when the document counts as changed. Make those two steps readable on their own and drop the dead bookkeeping. Results, messages, progress texts, cancellation points and undo behaviour must stay exactly as they are.

Apply does its real work in two long stretches. The first takes a compound curve, breaks it apart, matches every child to a planned piece and regroups the children. The second takes the master of a reuse group, converts it to a symbol, puts it back in its stacking slot and proves the definition by reverting a throwaway copy. Both sit directly in loop bodies, so their locals, such as sourceId, lookup, placeholder and basisCopy, mix with the variables that steer the loops.

What makes this awkward is mostly that the two stretches are self-contained in meaning but not in form. Breaking apart needs an owner and its pieces, and leaves behind entries in created and a replacement in original. Building a master needs one piece and a symbol name, and leaves the same kind of traces plus the converted shape. Nothing else produced inside either stretch is needed afterwards, apart from the matrix that the instance loop reads as basis. That is a narrow enough interface to give each its own method.

The delicate part is mutated. Today it becomes true straight after BreakApartEx and straight after the placeholder is duplicated, and the checks that can fail come later. If I moved the work into a method that returned a success flag, or assigned mutated in Apply after the call, a check that throws inside the method would leave the flag false although the document has already changed. The undo path would then be skipped. So the flag has to travel by reference and be set at the same point as now.

Take a compound for which three pieces are planned and suppose BreakApartEx yields two children. Today mutated goes true, then the count comparison throws the message about the number of subpaths. With BreakApart as a method, the ref parameter writes to the same local in Apply before the same comparison throws, so the caller's catch sees the same exception and the cleanup sees true. With a return value instead, it would see whatever the flag held before, which for the first compound is false.

I considered bundling created, original, the token, the progress callback and the flag into a small state object. It would shorten the signatures, but every later use in Apply, including the instance loop and the cleanup, would have to go through it or through aliases. Plain parameters keep Apply's remaining code as it is, and the call to NodeOptimizerService.Collect near the entry check already takes a long argument list in this style. I accept eight parameters for the break-apart step as the lesser cost.

BreakApart takes the owner index rather than the recorded shape entry, because it needs the index anyway for the progress text. For owner index 4 among 12 curves the message is the compound text followed by 5 / 12, both now and afterwards. The pieces arrive as a list built from the group, so comparing children.Count with pieces.Count gives the same answer as comparing with group.Count(). The grouping is plain data, so building the list before the document call instead of after it has no effect on the drawing.

The matching rule moves without any adjustment. Each child looks up its bucket by Key, falls back to all pieces of the owner only when that key is absent, and skips pieces already claimed in created. One could argue that a child whose bucket exists but holds no match deserves a wider search as well. That would alter which documents pass, so it does not belong in a change meant to keep results the same.

ConvertMaster receives the snapshot, the master piece, the symbol name, the two dictionaries and the flag. It returns the converted shape, and Apply reads basis from that return value. The matrix is therefore still taken after the throwaway copy has been reverted and deleted, as now. Computing the name in Apply keeps it available for the instance loop, which passes it to CreateSymbol and compares it with the definition name. For the second reused group the name is still marker followed by 2.

The parent test appears in six places: the entry check, the regrouped compound, the master before and after conversion, and the piece and its instance. All of them read zero when there is no parent group and the group's StaticID otherwise. One helper, ParentId, says that once. A shape at top level gives 0 under both forms, and one in a group with StaticID 87 gives 87. In the entry check the comparison keeps its position between style and order, so the short-circuit order is the same.

The symbolNames list is filled after each conversion and nothing reads it. Keeping it would force ConvertMaster to take one more parameter for no effect, so it goes. It could have served a check that no definitions remain after an undo, but that would be new behaviour whose outcome depends on how the host undoes library entries, and it would need checking against the host first.

I leave the instance loop inside Apply. It uses the master piece, the basis, the symbol name, the collected range of replaced shapes and its own index for progress, so a method for it would take nearly everything Apply holds. With the master step reduced to a single call, the loop follows directly after the line that yields basis, and the relation between the two is easier to see. The existing remark that the loop starts at index 1 and assumes the master is the first piece remains next to reuse.Master.

Callers need no attention. The service enters Apply in symbols mode with an application, a snapshot, a token and a progress callback, and that signature is unchanged. Both steps and ParentId are private, so no new entry point appears. The exceptions raised inside the steps pass through to Apply's own catch, so they still end up in failure and are thrown at the end. The null test on progress moves along with the two messages in the break-apart step, so a caller without a callback is still served.

Cancellation keeps its points too. The break-apart step checks the token for each child, and a cancel on the second child arrives with the flag already true, so the broken compound is still subject to undo. The master step has no check of its own today, and I do not add one: the loop checks before each group and again before each instance. Adding one between conversion and verification would change where a cancel can land.

Tests against a live document should pin the traces rather than the structure. One case is a compound whose repeated subpaths become one master and its instances, with name and parent group kept. Another is a cancel in the middle of the child loop, which must leave the original compound back in place. A third is a mismatch in subpath count, which must raise the same text and trigger the undo. That last one matters most, because it is the case a flag set in the wrong place would break silently.

@@ -29,6 +29,14 @@
             double a, b, c, d, e, f;
             shape.GetMatrix(out a, out b, out c, out d, out e, out f);
             return new[] { a, b, c, d, e, f };
+        }
+
+        /// <summary>
+        /// StaticID of the group that directly holds the shape, or 0 at top level.
+        /// </summary>
+        private static int ParentId(Corel.Interop.VGCore.Shape shape)
+        {
+            return shape.ParentGroup == null ? 0 : shape.ParentGroup.StaticID;
         }
 
         /// <summary>
@@ -63,11 +71,12 @@
             var original = app.ActiveSelectionRange.Cast<Corel.Interop.VGCore.Shape>().ToDictionary(s => s.StaticID);
             var shapeIds = snapshot.Shapes.Select(s => s.Shape.StaticID).ToArray();
             var originalIds = original.Keys.ToArray();
-            var symbolNames = new List<string>();
             // The first 10 hex digits of a new GUID make symbol names unique per call; the group
             // counter is appended for each master.
             var marker = "节点优化_" + Guid.NewGuid().ToString("N").Substring(0, 10) + "_";
             var started = false;
+            // Passed by reference to the steps that change the document, so the cleanup sees it
+            // set even when a step throws halfway.
             var mutated = false;
             Exception failure = null;
             // Everything below runs inside the NodeHostLock scope, which is disposed even when the
@@ -93,7 +102,7 @@
                         // Compares the style text, parent group id (0 at top level), z-order,
                         // symbol eligibility and geometry with what the snapshot recorded for this
                         // curve.
-                        if (node.Shape.Style.ToString() != node.Style || (node.Shape.ParentGroup == null ? 0 : node.Shape.ParentGroup.StaticID) != node.ParentId || node.Shape.ZOrder != node.Order || NodeOptimizerService.SymbolEligible(node.Shape) != node.SymbolEligible || !NodeOptimizerService.Equal(NodeOptimizerService.Read(node.Shape), node.Plan.Before)) throw new InvalidOperationException("曲线、样式或对象顺序已变化，请重新读取选区后预览。");
+                        if (node.Shape.Style.ToString() != node.Style || ParentId(node.Shape) != node.ParentId || node.Shape.ZOrder != node.Order || NodeOptimizerService.SymbolEligible(node.Shape) != node.SymbolEligible || !NodeOptimizerService.Equal(NodeOptimizerService.Read(node.Shape), node.Plan.Before)) throw new InvalidOperationException("曲线、样式或对象顺序已变化，请重新读取选区后预览。");
                     }
                     token.ThrowIfCancellationRequested();
                     // Begun only after all checks pass; started tells the cleanup whether
@@ -119,40 +128,7 @@
                             created[group.First()] = node.Shape;
                             continue;
                         }
-                        if (progress != null) progress("正在整理复合曲线 " + (group.Key + 1) + " / " + snapshot.Shapes.Count);
-                        var sourceId = node.Shape.StaticID;
-                        var sourceName = node.Shape.Name;
-                        // The document changes here, so mutated is set right away and a later
-                        // failure triggers the undo path.
-                        var children = node.Shape.BreakApartEx();
-                        mutated = true;
-                        if (children.Count != group.Count()) throw new InvalidOperationException("复合曲线的子路径数量核验未通过。");
-                        var remaining = group.ToList();
-                        // Pieces are bucketed by Key so each child only scans pieces with the same
-                        // row count and first point. If a key is absent, the whole remaining list
-                        // is searched; if present but nothing matches, the check fails.
-                        var lookup = remaining.GroupBy(p => Key(p.Before)).ToDictionary(g => g.Key, g => g.ToList());
-                        var childIndex = 0;
-                        foreach (Corel.Interop.VGCore.Shape child in children)
-                        {
-                            token.ThrowIfCancellationRequested();
-                            childIndex++;
-                            if (childIndex % 100 == 0 && progress != null) progress("正在核对子路径 " + childIndex + " / " + children.Count);
-                            var data = NodeOptimizerService.Read(child);
-                            List<NodeReusePiece> candidates;
-                            lookup.TryGetValue(Key(data), out candidates);
-                            // Skipping pieces already in created keeps two identical children from
-                            // claiming the same piece.
-                            var piece = (candidates ?? remaining).FirstOrDefault(p => !created.ContainsKey(p) && NodeOptimizerReuse.SameGeometry(data, p.Before));
-                            if (piece == null || child.Style.ToString() != node.Style) throw new InvalidOperationException("子路径的轮廓或样式核验未通过。");
-                            created[piece] = child;
-                        }
-                        // Children are regrouped under the compound's old name, and that group
-                        // must stay under the recorded parent.
-                        var regrouped = children.Group();
-                        regrouped.Name = sourceName;
-                        if ((regrouped.ParentGroup == null ? 0 : regrouped.ParentGroup.StaticID) != node.ParentId) throw new InvalidOperationException("子路径群组的位置核验未通过。");
-                        if (original.ContainsKey(sourceId)) original[sourceId] = regrouped;
+                        BreakApart(snapshot, group.Key, group.ToList(), created, original, token, progress, ref mutated);
                     }
                     var replaced = app.CreateShapeRange();
                     var reused = 0;
@@ -164,40 +140,15 @@
                         // reuse.Master is the piece converted to the symbol definition; the loop
                         // below starts at index 1, so the master is assumed to be Pieces[0].
                         var ownerPiece = reuse.Master;
-                        var ownerMaster = created[ownerPiece];
-                        var ownerStatic = ownerMaster.StaticID;
-                        var ownerParent = ownerMaster.ParentGroup == null ? 0 : ownerMaster.ParentGroup.StaticID;
-                        var ownerName = ownerMaster.Name;
                         var markerName = marker + reused;
-                        // The duplicate marks the curve's stacking slot. The converted symbol is
-                        // ordered in front of it and the placeholder is then deleted, so the symbol
-                        // ends up where the curve was, wherever conversion leaves it.
-                        var placeholder = ownerMaster.Duplicate(0, 0);
-                        mutated = true;
-                        placeholder.OrderFrontOf(ownerMaster);
-                        var convertedMaster = ownerMaster.ConvertToSymbol(markerName);
-                        symbolNames.Add(markerName);
-                        convertedMaster.OrderFrontOf(placeholder);
-                        placeholder.Delete();
-                        convertedMaster.Name = ownerName;
-                        if ((convertedMaster.ParentGroup == null ? 0 : convertedMaster.ParentGroup.StaticID) != ownerParent) throw new InvalidOperationException("符号母版的群组核验未通过。");
-                        created[ownerPiece] = convertedMaster;
-                        if (original.ContainsKey(ownerStatic)) original[ownerStatic] = convertedMaster;
-                        // A throwaway duplicate of the master is reverted to shapes to confirm the
-                        // definition holds exactly one curve (COM index 1) with the master's
-                        // geometry and style. The copies are then deleted.
-                        var basisCopy = convertedMaster.Duplicate(0, 0);
-                        var revert = ((Corel.Interop.VGCore.IVGSymbol)basisCopy.Symbol).RevertToShapes();
-                        if (revert.Count != 1 || !NodeOptimizerReuse.SameGeometry(NodeOptimizerService.Read(revert[1]), ownerPiece.Before) || revert[1].Style.ToString() != snapshot.Shapes[ownerPiece.Owner].Style) throw new InvalidOperationException("符号母版的轮廓或样式核验未通过。");
-                        revert.Delete();
-                        var basis = Matrix(convertedMaster);
+                        var basis = Matrix(ConvertMaster(snapshot, ownerPiece, markerName, created, original, ref mutated));
                         for (var i = 1; i < reuse.Pieces.Count; i++)
                         {
                             token.ThrowIfCancellationRequested();
                             var piece = reuse.Pieces[i];
                             var shape = created[piece];
                             var staticId = shape.StaticID;
-                            var parent = shape.ParentGroup == null ? 0 : shape.ParentGroup.StaticID;
+                            var parent = ParentId(shape);
                             // Offset between first points, e.g. master at (10,20) and piece at
                             // (15,18) give dx=5, dy=-2, so the instance's e and f become basis
                             // e+50000 and basis f-20000. The linear part a..d is copied unchanged.
@@ -213,7 +164,7 @@
                             var result = Matrix(instance);
                             // Verifies the parent group, definition name and matrix, with
                             // tolerance 1e-10 on a..d and 1e-3 on the translation.
-                            if ((instance.ParentGroup == null ? 0 : instance.ParentGroup.StaticID) != parent || instance.Symbol.Definition.Name != markerName || result.Where((v, j) => Math.Abs(v - basis[j] - (j == 4 ? dx * 10000d : j == 5 ? dy * 10000d : 0)) > (j < 4 ? 1e-10 : 1e-3)).Any()) throw new InvalidOperationException("符号实例的位置核验未通过。");
+                            if (ParentId(instance) != parent || instance.Symbol.Definition.Name != markerName || result.Where((v, j) => Math.Abs(v - basis[j] - (j == 4 ? dx * 10000d : j == 5 ? dy * 10000d : 0)) > (j < 4 ? 1e-10 : 1e-3)).Any()) throw new InvalidOperationException("符号实例的位置核验未通过。");
                             // Replaced shapes are collected and deleted in one call after all
                             // instances exist.
                             replaced.Add(shape);
@@ -284,5 +235,84 @@
                 if (failure != null) throw failure;
             }
         }
+
+        /// <summary>
+        /// Breaks one compound curve apart, records the child that stands for each planned piece in
+        /// created, and regroups the children in the compound's place. If the compound itself was
+        /// selected, its entry in original is swapped for the new group. Throws when the children
+        /// do not match the plan; mutated is already set by then.
+        /// </summary>
+        private static void BreakApart(NodeSnapshot snapshot, int owner, List<NodeReusePiece> pieces, Dictionary<NodeReusePiece, Corel.Interop.VGCore.Shape> created, Dictionary<int, Corel.Interop.VGCore.Shape> original, CancellationToken token, Action<string> progress, ref bool mutated)
+        {
+            var node = snapshot.Shapes[owner];
+            if (progress != null) progress("正在整理复合曲线 " + (owner + 1) + " / " + snapshot.Shapes.Count);
+            var sourceId = node.Shape.StaticID;
+            var sourceName = node.Shape.Name;
+            // The document changes here, so mutated is set right away and a later failure triggers
+            // the undo path.
+            var children = node.Shape.BreakApartEx();
+            mutated = true;
+            if (children.Count != pieces.Count) throw new InvalidOperationException("复合曲线的子路径数量核验未通过。");
+            // Pieces are bucketed by Key so each child only scans pieces with the same row count
+            // and first point. If a key is absent, the whole list is searched; if present but
+            // nothing matches, the check fails.
+            var lookup = pieces.GroupBy(p => Key(p.Before)).ToDictionary(g => g.Key, g => g.ToList());
+            var childIndex = 0;
+            foreach (Corel.Interop.VGCore.Shape child in children)
+            {
+                token.ThrowIfCancellationRequested();
+                childIndex++;
+                if (childIndex % 100 == 0 && progress != null) progress("正在核对子路径 " + childIndex + " / " + children.Count);
+                var data = NodeOptimizerService.Read(child);
+                List<NodeReusePiece> candidates;
+                lookup.TryGetValue(Key(data), out candidates);
+                // Skipping pieces already in created keeps two identical children from claiming the
+                // same piece.
+                var piece = (candidates ?? pieces).FirstOrDefault(p => !created.ContainsKey(p) && NodeOptimizerReuse.SameGeometry(data, p.Before));
+                if (piece == null || child.Style.ToString() != node.Style) throw new InvalidOperationException("子路径的轮廓或样式核验未通过。");
+                created[piece] = child;
+            }
+            // Children are regrouped under the compound's old name, and that group must stay under
+            // the recorded parent.
+            var regrouped = children.Group();
+            regrouped.Name = sourceName;
+            if (ParentId(regrouped) != node.ParentId) throw new InvalidOperationException("子路径群组的位置核验未通过。");
+            if (original.ContainsKey(sourceId)) original[sourceId] = regrouped;
+        }
+
+        /// <summary>
+        /// Converts the live shape of ownerPiece to a symbol named markerName, keeping its stacking
+        /// slot, name and parent group, and returns the converted shape. The entries in created and
+        /// original are swapped for it. Throws when the definition does not reproduce the planned
+        /// curve; mutated is already set by then.
+        /// </summary>
+        private static Corel.Interop.VGCore.Shape ConvertMaster(NodeSnapshot snapshot, NodeReusePiece ownerPiece, string markerName, Dictionary<NodeReusePiece, Corel.Interop.VGCore.Shape> created, Dictionary<int, Corel.Interop.VGCore.Shape> original, ref bool mutated)
+        {
+            var ownerMaster = created[ownerPiece];
+            var ownerStatic = ownerMaster.StaticID;
+            var ownerParent = ParentId(ownerMaster);
+            var ownerName = ownerMaster.Name;
+            // The duplicate marks the curve's stacking slot. The converted symbol is ordered in
+            // front of it and the placeholder is then deleted, so the symbol ends up where the
+            // curve was, wherever conversion leaves it.
+            var placeholder = ownerMaster.Duplicate(0, 0);
+            mutated = true;
+            placeholder.OrderFrontOf(ownerMaster);
+            var convertedMaster = ownerMaster.ConvertToSymbol(markerName);
+            convertedMaster.OrderFrontOf(placeholder);
+            placeholder.Delete();
+            convertedMaster.Name = ownerName;
+            if (ParentId(convertedMaster) != ownerParent) throw new InvalidOperationException("符号母版的群组核验未通过。");
+            created[ownerPiece] = convertedMaster;
+            if (original.ContainsKey(ownerStatic)) original[ownerStatic] = convertedMaster;
+            // A throwaway duplicate of the master is reverted to shapes to confirm the definition
+            // holds exactly one curve (COM index 1) with the master's geometry and style. The
+            // copies are then deleted.
+            var basisCopy = convertedMaster.Duplicate(0, 0);
+            var revert = ((Corel.Interop.VGCore.IVGSymbol)basisCopy.Symbol).RevertToShapes();
+            if (revert.Count != 1 || !NodeOptimizerReuse.SameGeometry(NodeOptimizerService.Read(revert[1]), ownerPiece.Before) || revert[1].Style.ToString() != snapshot.Shapes[ownerPiece.Owner].Style) throw new InvalidOperationException("符号母版的轮廓或样式核验未通过。");
+            revert.Delete();
+            return convertedMaster;
+        }
     }
 }
